Opening a shard for the first time ties its one-time setup to whichever caller arrives first. If that caller cancels, everyone else waiting on the same shard fails with a cancellation they never asked for. Later callers also cannot give up while setup is running, because their own token is ignored until it ends. Cancelling an open should end only that caller's wait. Setup should carry on for the others and stop only when the connection factory itself is shut down. After a failed setup, the next open must still be able to try again.

The trouble sits in `EnsureInitializedAsync`. The value factory passed to `GetOrAdd` builds a `Lazy<Task>` whose delegate closes over `cancellationToken`, and that is the token of whichever caller's entry ends up in the dictionary. Everyone else who asks for the same connection string gets the same `Lazy` and awaits the same task. The comment above it says as much. So a task that is shared by design is governed by a token that belongs to one participant.

Two wrong behaviours follow. Take shard "a3" with two concurrent opens: A passes a token that fires after a moment, and B passes `CancellationToken.None`. Today A's token reaches `InitializeAsync`. When it fires and the initializer honours it, the shared task ends as cancelled, and `await lazyTask.Value` throws an `OperationCanceledException` in B too, although B can never be cancelled. Swap the roles, with A passing `None` and B cancelling, and B stays stuck on a bare await that never looks at its token until A's initialization is over.

I want to separate the two lifetimes. The initialization belongs to the factory, and the wait belongs to the caller. The run therefore gets a token owned by the factory, `_disposal.Token`, and each caller awaits it through `WaitAsync(cancellationToken)`. In the first example, A gets its cancellation, the run carries on, and B returns normally once the schema is ready. In the second, B leaves as soon as its token fires and A notices nothing.

The simplest version would pass `CancellationToken.None` to the initializer, but then nothing could stop a run at shutdown. At the other end, I could count waiters and cancel the run when the last one leaves. That needs a lock, a state for runs that are abandoned but still winding down, and a rule for a newcomer who arrives in that state, because two runs must not work on one shard file together. That is a lot of machinery for work that is done once per shard and that the next open needs anyway. Making the factory `IDisposable` and cancelling in `Dispose` gives the run a natural end. The program takes the factory as a constructor dependency, so the container probably creates it and will dispose it without further wiring; the registration still has to be checked.

`Dispose` only cancels the source and does not dispose it. A run in progress may still be registering callbacks on the token, and disposing the source under it could turn a clean cancellation into an `ObjectDisposedException`. The source has no timer, so leaving it to the garbage collector costs nothing that matters. The visible consequence is that a caller still waiting when the factory is disposed gets an `OperationCanceledException` without its own token having fired. That is the one remaining foreign cancellation, so the summary on `OpenConnectionAsync` should say so.

`WaitAsync` alone is not enough if the initializer does much of its work synchronously, which is likely with SQLite, since its provider's async methods largely run inline. In that case the work would happen inside `lazyTask.Value`, and a second caller would block on the `Lazy` before it ever reached `WaitAsync`. Starting the run with `Task.Run` makes `Value` return almost immediately, so every caller gets to a wait it can cancel. It also means that an exception thrown before the first await ends up in the task and is not cached by the `Lazy`. The price is that initialization moves to a pool thread, which should not matter to schema setup.

Removal after a failure has to move as well. If the waiting caller kept the catch, A's own cancellation would drop the entry of a healthy run, and the next open would start a second initialization beside it. There is also an older race there: with two waiters on one failed task, the first removes the entry, a third caller registers a new run, and the second waiter then removes that new entry by key. Putting the catch around the initializer call in `RunInitializationAsync` settles both. Only a `Lazy` that `GetOrAdd` returned is ever started, and nobody else removes entries, so the entry a failing run takes out is always its own. It goes before the task completes, so a caller that catches the failure and retries gets a fresh run.

Some edges are worth stating. If the run has already finished, `WaitAsync` hands back the completed task, so initialized shards pay nothing extra. A caller whose token is already cancelled on a shard that has not been touched still starts the run and then leaves at once. I accept that, since the result serves whoever opens the shard next. If every waiter has left and the run then fails, nobody sees that exception, but the entry is gone, so the next open tries again and reports its own outcome.

Existing callers compile unchanged. The startup initializer passes its token to `OpenConnectionAsync` and still gets a cancellation when that token fires. The difference is that it may now return slightly before the underlying work has stopped.

Tests should pin four things: the first caller cancelling while a second completes, a second caller cancelling while the first completes, a failed run followed by a successful open of the same shard, and disposal ending a run in progress. They need an initializer that can be held at a chosen point. Whether the initializer class allows that, or whether a locked database file has to stand in for it, still has to be checked.

@@ -5,7 +5,7 @@
 
 namespace CalsaBex.HeroHistoryStorage.Infrastructure;
 
-public class ShardedHeroHistoryConnectionFactory
+public class ShardedHeroHistoryConnectionFactory : IDisposable
 {
     private readonly HeroHistoryStorageOptions _options;
     private readonly ILogger<ShardedHeroHistoryConnectionFactory> _logger;
@@ -17,6 +17,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<Task>> _initializationTasks =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Cancelled when the factory is disposed. Initializations run on this token and not on the
+    /// token of any caller, because all callers of a shard share one initialization.
+    /// </summary>
+    private readonly CancellationTokenSource _disposal = new();
 
     public ShardedHeroHistoryConnectionFactory(
         IOptions<HeroHistoryStorageOptions> options,
@@ -28,6 +33,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Opens a connection to a shard and initializes the shard first if that has not happened yet.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> ends only this call. An initialization that
+    /// other callers may be waiting for goes on, until it completes or the factory is disposed.
+    /// Disposal cancels it for every caller that is still waiting.
+    /// </remarks>
     public async Task<SqliteConnection> OpenConnectionAsync(
         string shardKey,
         CancellationToken cancellationToken = default)
@@ -62,6 +75,16 @@
         return Path.Combine(_options.DirectoryPath, $"{shardKey}.db");
     }
 
+    /// <summary>
+    /// Cancels initializations that are still running. Connections already handed out stay open.
+    /// </summary>
+    public void Dispose()
+    {
+        // The source itself is not disposed, since a running initialization may still use its token.
+        _disposal.Cancel();
+        GC.SuppressFinalize(this);
+    }
+
     public void EnsureBaseDirectory()
     {
         if (Directory.Exists(_options.DirectoryPath))
@@ -75,20 +98,27 @@
 
     private async Task EnsureInitializedAsync(string connectionString, CancellationToken cancellationToken)
     {
-        // The Lazy captures the cancellation token of the first caller. Later callers await that
-        // same task, whatever token they pass.
+        // Task.Run keeps synchronous work of the initializer out of Lazy.Value, where a second
+        // caller would block without being able to observe its own token.
         var lazyTask = _initializationTasks.GetOrAdd(
             connectionString,
-            _ => new Lazy<Task>(() => _schemaInitializer.InitializeAsync(connectionString, cancellationToken)));
+            key => new Lazy<Task>(() => Task.Run(() => RunInitializationAsync(key))));
 
+        // Cancelling ends only the wait of this caller, not the shared initialization.
+        await lazyTask.Value.WaitAsync(cancellationToken);
+    }
+
+    private async Task RunInitializationAsync(string connectionString)
+    {
         try
         {
-            await lazyTask.Value;
+            await _schemaInitializer.InitializeAsync(connectionString, _disposal.Token);
         }
         catch
         {
             // Removing the cached task lets the next OpenConnectionAsync call start a new
-            // initialization instead of rethrowing the stored failure.
+            // initialization instead of rethrowing the stored failure. Only the failed run does
+            // this, so a caller that sees the failure late cannot drop the entry of a newer run.
             _initializationTasks.TryRemove(connectionString, out _);
             throw;
         }
